When the profile lookup in the profiler data helper returns null, a caller cannot tell whether the current program mode and data type offer no profile at all, or whether the right place was consulted and holds none. Nor can it tell whether a returned profile belongs to a measurement, stands alone in the session, or comes from the profiler dialog. Callers fall back to other sources on null, so this matters. Let a caller that asks for the active profile also learn where it came from. Existing calls must keep compiling and return what they return today.

The active profile is chosen from the global program mode and, in Data mode, from the session's data type. It comes from one of three places: the Profile of CopiedMeasurement, CopiedProfile, or the Profile of the dialog's Measurement. The lookup picks one of these and then returns only the object, so the knowledge of which branch was taken is lost as soon as it returns.

That loss hurts most with null. The header says null means that no case matches and that callers then turn to other sources. But each branch returns its reference without checking it, so null can equally mean that the branch applied and its property was empty. Take Data mode with DataTypes.ProfilerProfile and a CopiedProfile that is null: the result is null. Take Data mode with a data type that has no case: the result is null again. In the first situation a fallback may put an unrelated profile in front of the user; in the second it is exactly what is wanted. A non-null result has a milder form of the same gap, because nothing says whether the profile belongs to a measurement or stands alone.

I add an overload of ActiveProfile with an out parameter of a small enum, ProfileSource, whose values are None, Measurement, Profile and Dialog. For the first example it still returns null but reports Profile, and for the second it returns null and reports None. Data mode with DataTypes.ProfilerMeasurement and a filled CopiedMeasurement returns that measurement's Profile as now and reports Measurement. Profiler mode reports Dialog. The caller can then decide for itself whether a null deserves a fallback.

The alternative I weighed is a separate method that only names the source. It would need its own switch over mode and data type, and that second table could drift from the one that actually reads the profile. The two answers would also come from two separate reads of global state, which might change in between. Setting the value in the very branch that reads the profile avoids both. Comparing the returned reference with the three candidates outside the helper is no better: it says nothing when the result is null, and it spreads the selection rules into the callers.

The parameterless ActiveProfile has to stay, because ProfilerDistanceValueConverter calls it without arguments and assigns the result to a ProfilerProfileObject. It now hands over to the overload and drops the reported source, so there is still only one selection switch for profiles. I declare a plain local for the out argument instead of using a discard, which keeps the code independent of the language version the project is set to. The enum is nested in the helper, since it has no meaning apart from this lookup and cannot collide with another type in the namespace.

The out value starts as None before the switch, which covers every path that matches nothing. Each matching branch sets it ahead of reading the profile. The reads themselves do not change, and that includes their preconditions: the comments say that CopiedMeasurement must be set in the measurement case and that the dialog's Measurement must be non-null. If either is missing, the call still throws, with or without the out argument. The new value describes an empty profile, not a missing measurement. I leave the measurement lookup alone, because the need here is about profiles. The header comment does need to change, as it explains null only by the absence of a matching case.

A test should set the mode and data type and check the pair of result and source for each of the three places, plus one unmatched data type that gives null and None. The most valuable case is Data mode with DataTypes.ProfilerProfile and a null CopiedProfile, which must give null and Profile. It should also confirm that the parameterless call returns the same reference as the overload in each setup. Since the lookup depends on singletons, the test probably has to restore their state afterwards.

@@ -1,7 +1,8 @@
 /*
  * Resolves which measurement and which profile profiler code should work on. The choice depends on
- * the global program mode and, in Data mode, on the session's data type. Both methods return null
- * when no case matches, and callers such as the converters then fall back to other sources.
+ * the global program mode and, in Data mode, on the session's data type. The methods return null
+ * when no case matches, and callers such as the converters then fall back to other sources. A null
+ * can also come from a place that applies but holds no object; ActiveProfile can report the place.
  */
 using Commander.Core.Base.Helpers.ProgramMode;
 using Commander.Core.Base.Helpers.Database;
@@ -14,6 +15,21 @@
 {
     public class ProfilerDataHelper
     {
+        /// <summary>
+        /// Place the active profile is read from
+        /// </summary>
+        public enum ProfileSource
+        {
+            /// <summary>No case matches the program mode and data type</summary>
+            None,
+            /// <summary>Profile of the copied measurement in Data mode</summary>
+            Measurement,
+            /// <summary>Copied profile in Data mode</summary>
+            Profile,
+            /// <summary>Profile of the dialog's measurement in Profiler mode</summary>
+            Dialog
+        }
+
         /// <summary>
         /// Gets the current active measurement object
         /// </summary>
@@ -37,20 +53,34 @@
         /// </summary>
         public static ProfilerProfileObject ActiveProfile()
         {
+            ProfileSource source;
+            return ActiveProfile(out source);
+        }
+
+        /// <summary>
+        /// Gets the current active profile object and the place it is read from
+        /// </summary>
+        /// <param name="source">Place that applies, even if it holds no profile; None when no case matches</param>
+        public static ProfilerProfileObject ActiveProfile(out ProfileSource source)
+        {
+            source = ProfileSource.None;
             switch (ConfigObject.Instance.ProgramMode)
             {
                 case ProgramMode.Data:
                     switch (ConfigSession.Instance.DataType)
                     {
                         case DataTypes.ProfilerMeasurement:
+                            source = ProfileSource.Measurement;
                             // The profile is read through CopiedMeasurement, so that measurement
                             // must be set whenever this case applies.
                             return DatabaseListModel.Instance.ProfilerMeasurementsList.CopiedMeasurement.Profile;
                         case DataTypes.ProfilerProfile:
+                            source = ProfileSource.Profile;
                             return DatabaseListModel.Instance.ProfilerProfilesList.CopiedProfile;
                     }
                     break;
                 case ProgramMode.Profiler:
+                    source = ProfileSource.Dialog;
                     // In Profiler mode the dialog's Measurement must be non-null, since its
                     // Profile is read directly.
                     return ProfilerMeasurementDialogObject.Instance.Measurement.Profile;
